The Sde Dbx layer always enters the layer registry as a format that can be read and written. An application that only browses a shared server database has no way to have it registered for reading alone, so the registry presents it as a write target too.

Let a host ask for a read-only entry by setting the application domain data value `GisLayerSqlSdeDbx.ReadOnly` to true, as a Boolean or as text, before the layers are registered. Without that value, or with one that is not recognised, the entry stays readable and writable as today. Only the registered operations change; the layer itself gains no write guard.

RegisterSqlSdeLayer hands the registry one fixed value for the operation type: gisRegisteredOperationTypeRead combined with gisRegisteredOperationTypeWrite. Nothing in that argument depends on the host. The method takes no parameters, and the static constructor ends by calling it, so the entry is in the registry before application code has any say. A viewer that must never offer this format as a destination gets the same entry as an editor.

The timing decides the shape of the option. The class has an explicit static constructor, so touching any static property or method on it runs that constructor first. A settable ReadOnly property would therefore always arrive too late: assigning it would trigger the registration and only then store the value. The GisRegistredLayers unit also runs this class constructor itself, so the registration can happen without the host ever naming this class. The choice has to live somewhere the host can write before either class wakes up.

Another route is a variant of RegisterSqlSdeLayer that takes the operations, for the host to call afterwards. I reject it because the constructor has already registered the writable entry by then. The comment above the call says that any deduplication is up to RegisterLayer, so a second call might replace the first entry, be ignored, or leave two. I don't want the feature to rest on that.

Application domain data fits the need. It is part of the standard library, the host can set it with AppDomain.CurrentDomain.SetData at startup, and reading it needs no new import because the file already has using System. I expose the name as a public constant, ReadOnlyDataName, with the value GisLayerSqlSdeDbx.ReadOnly. A constant is copied into the calling code at compile time, so a host can use it without running the static constructor. That is why it must be a const and not a static readonly field, and the comment on it should say so.

The reading goes into a small private helper, IsReadOnlyRequested. It accepts a boxed Boolean and also text, since a host may pass along a setting it has read as a string. For text I use bool.TryParse, which ignores case and surrounding white space and returns false for null. Throwing on a bad value is tempting, because a typo silently leaves the entry writable. But the helper runs inside a static constructor, where an exception becomes a TypeInitializationException and leaves the class unusable for the rest of the domain. That would be a harsh price for a misspelt setting, so an unrecognised value keeps the default and the comment states it.

Some concrete values: with no data set, GetData returns null, the helper gives false, and the registry receives read combined with write, exactly what it receives now. With the Boolean true, the present lines still pass read combined with write because they never look, while the new ones pass only gisRegisteredOperationTypeRead. The text "True" gives the same read-only result. The text "1" does not parse as a Boolean, so the entry stays readable and writable.

The other arguments keep their values and order: the subtype name, the vector layer type, the server source type and the closing true. I write the choice as a conditional expression directly in the argument, with both branches built from the same two members used today. The scope is also narrow in another sense: this changes what the registry is told, not what the layer does. The object registered is still SdeDbxFactory.SharedInstance, and code that creates the layer directly can probably still write. How the registry uses the operation value, most likely to filter the formats it offers for saving, still has to be checked before anyone describes the setting as protection.

Three existing comments need attention. The header says outright that the entry allows read and write operations, which is no longer always so. The note above the call says that a repeated direct call sends the same arguments again; now it sends the same ones only while the domain value is unchanged, since the value is read on each call. The constructor summary is still correct, but it is the natural place to say that the value has to be set before the constructor runs.

A test should pin down the operations that reach the registry in four cases: no value, Boolean true, the text "true", and an unparsable text. Because the constructor runs once per application domain, each case needs its own domain or process, with the value set before anything touches the registry. One further check is worth having: reading ReadOnlyDataName on its own must not cause a registration, as the whole option depends on that.

@@ -1,6 +1,7 @@
 /*
  * Registers the Sde Dbx layer factory with the layer registry when the class is first initialized.
- * The entry is a vector format with a server source that allows read and write operations. The
+ * The entry is a vector format with a server source that allows read and write operations, or
+ * read operations only when the host asks for that through ReadOnlyDataName. The
  * static constructor forces the vector layer, SQL, database, geometry and registry units in the
  * listed order, then performs the single registration. Compared with the Pgis Dbx unit, it omits
  * GisSharedConnections from its forced units.
@@ -24,8 +25,19 @@
 	public sealed class GisLayerSqlSdeDbx
 	{
 		/// <summary>
+		/// Name of the application domain data value that asks for a read-only registry entry.
+		/// Set it to true with AppDomain.SetData before the layers are registered.
+		/// </summary>
+		/// <remarks>
+		/// This has to stay a constant. It is copied into the calling code, so a host can use it
+		/// without running the static constructor, which would register the layer too early.
+		/// </remarks>
+		public const string ReadOnlyDataName = "GisLayerSqlSdeDbx.ReadOnly";
+
+		/// <summary>
 		/// Runs once per application domain. The registration is last, so GisRegistredLayers and
-		/// the Sde layer units are initialized before RegisterSqlSdeLayer adds the entry.
+		/// the Sde layer units are initialized before RegisterSqlSdeLayer adds the entry. A host
+		/// that wants a read-only entry has to set the ReadOnlyDataName value before this runs.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static GisLayerSqlSdeDbx() {
@@ -50,6 +62,24 @@
 			RegisterSqlSdeLayer();
 		}
 
+		/// <summary>
+		/// Tells whether the host asked for a read-only entry. The value may be a Boolean or its
+		/// text form. A missing or unrecognised value gives false, so the entry stays writable.
+		/// </summary>
+		/// <remarks>
+		/// A bad value is not reported by an exception, because this runs within the static
+		/// constructor and would make the whole class unusable.
+		/// </remarks>
+		private static bool IsReadOnlyRequested() {
+			object value = AppDomain.CurrentDomain.GetData( ReadOnlyDataName );
+			if ( value is bool ) {
+				return (bool)value;
+			}
+
+			bool parsed;
+			return bool.TryParse( value as string, out parsed ) && parsed;
+		}
+
 		#region UnitInitialization
 
 		/// <summary>
@@ -59,10 +89,11 @@
 		public static void RegisterSqlSdeLayer( )
         {
 
-            // Read and write are combined with a bitwise OR into one operation value. The object
-            // passed is the value of SdeDbxFactory.SharedInstance at the time this runs. A
-            // repeated direct call sends the same arguments again, and any deduplication is up to
-            // RegisterLayer.
+            // Read and write are combined with a bitwise OR into one operation value, unless the
+            // host asked for a read-only entry; then read is passed alone. The object passed is
+            // the value of SdeDbxFactory.SharedInstance at the time this runs. A repeated direct
+            // call reads the ReadOnlyDataName value again and otherwise sends the same arguments,
+            // and any deduplication is up to RegisterLayer.
             GisRegistredLayers.RegisterLayer(
                 Strings.ResourceStrings.ResolveString( 801168 ),                     // Format Name
                 Strings.ResourceStrings.ResolveString( 801188 ),                     // Format Wildcard
@@ -70,7 +101,9 @@
                 Strings.ResourceStrings.ResolveString( 801228 ),                     // SubType Name
                 DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector,        // Format type
                 DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer,      // Format source type
-                DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite      , // Format operation type
+                IsReadOnlyRequested()                                             // Format operation type
+                    ? DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead
+                    : DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite,
                 true );
 
         }
